Saving a new Einl element more than once hands it a new key each time. While an element is still marked for creation, every key-assignment pass draws a fresh key from the generator. That happens, for example, when an earlier save attempt failed after the key was already set. It also overwrites a key the caller supplied on purpose. Generator numbers are lost, and anything that already refers to the first key loses its target. A new element that already carries a key should keep it. Only elements without a key should get a fresh one.

Today `_TrageSchluesselEinIn` makes one check: the element's `Status` must be `ElementStatus.ZurAnlageBestimmt`. If it is not, the method returns. If it is, `einl_key_einl` is set to whatever `_SchluesselGenerator.HoleSchluesselFuer(parameter, "einl")` returns. The comment above that check says existing elements keep their key, so calling the method again "changes nothing". That holds for saved elements. It does not hold for elements that are still new.

The gap is that a new element's status does not change when it gets a key. It stays `ZurAnlageBestimmt` until the save really succeeds, which is probably done by the base class after storing. So if a save attempt fails after the key is assigned, and the caller tries again with the same object, the method runs a second time. The status check passes again and the key is replaced. The same happens when a caller builds an element with a key it wants to keep, for instance when taking over data. That key is silently thrown away.

Two things suffer. Each extra call uses up a value from the key generator, leaving gaps. Worse, the element's identity changes between attempts. Anything that picked up the first key in the meantime, such as dependent rows or a client holding on to the element, now points at a key that will never be stored.

The fix is a second early return. If the element is new but `einl_key_einl` already holds a real value, the method leaves it alone. Only a new element with an empty key asks the generator. I don't want to change the status after assigning the key, even though the code seems to invite that. The status tells the base class whether to insert or update, and changing it here would turn a failed insert into an update of a row that does not exist.

This file does not show the type of `einl_key_einl`, so the check must not depend on it. I use a small private generic helper, `_IstSchluesselGesetzt<T>`, that takes the field's value and infers the type. If the value is a string, it counts as set when it is not empty. Otherwise it counts as set when it differs from `default(T)`. This covers a numeric key (0 is unset), a nullable key (null is unset), a Guid and a text key without me guessing which one it is. It also keeps the method compiling if the field's type ever changes.

One assumption matters. `_ErstelleNeuesElement` leaves the key untouched, so a fresh `Einl` probably carries the type's default value, and the first save still draws a key as before. If the `Einl` constructor ever put a non-default placeholder into the key, new elements would no longer get a key. A test should pin down that a newly created element gets a key on its first pass.

An example, assuming a numeric key and a generator that counts up. A new element is created, so the status is `ZurAnlageBestimmt` and the key is 0. On the first save the generator hands out 1041, and the insert then fails. On the retry, today's code asks the generator again and the element leaves with 1042, while 1041 is gone. With the change, the retry sees 1041, returns early, and the element is stored with 1041. A second example: a caller sets the key to 500 on a new element. Today it ends up with a generator value. Afterwards it keeps 500.

The class summary and the summary on `_ErstelleNeuesElement` both describe when the key gets filled, so I extend them to say that an existing key is kept. I also extend the comment inside `_TrageSchluesselEinIn`, which otherwise only says that saved elements keep their key. Tests should cover three cases. A new element with an empty key gets exactly one generator call. A second call on the same new element makes no further call and keeps the key. A new element with a preset key never reaches the generator. The existing behaviour for elements in other states stays as it is, since that check comes first and is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Service for Einl elements. It creates new elements with a number from the mapper, and the
-    /// key is assigned only when the element is saved.
+    /// key is assigned only when the element is saved. A key drawn on an earlier save attempt,
+    /// or set by the caller, is kept on every later attempt.
     /// </summary>
     public class EinlImplementation : ImplementationenBasis<Einl, IEinlMapper>, IEinlService
     {
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// The key einl_key_einl is left unset here. _TrageSchluesselEinIn fills it later, but only
-        /// while Status is still ZurAnlageBestimmt.
+        /// while Status is still ZurAnlageBestimmt and the key has not been assigned yet.
         /// </summary>
         private Einl _ErstelleNeuesElement(ServerParameter serverParameter)
         {
@@ -82,7 +83,30 @@
             {
                 return;
             }
+            // A new element that already carries a key keeps it as well. This happens when a
+            // save attempt failed after the key was drawn and the element is saved again, or
+            // when the caller supplied the key itself. Drawing a fresh key here would waste a
+            // number from the generator and change the identity of the element between attempts.
+            if (_IstSchluesselGesetzt(element.einl_key_einl))
+            {
+                return;
+            }
             element.einl_key_einl = _SchluesselGenerator.HoleSchluesselFuer(parameter, "einl");
+        }
+
+        /// <summary>
+        /// Tells whether a key value counts as assigned. The default value of the key type and an
+        /// empty text both count as not assigned.
+        /// </summary>
+        private static bool _IstSchluesselGesetzt<T>(T schluessel)
+        {
+            object wert = schluessel;
+            string text = wert as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+            return !Equals(wert, default(T));
         }
     }
 }
